The factories in this file can only say what they build by building it. Code that holds an IEntityProvider2 or an IIfcTypeProvider has to call GetEntity or GetIfcType and inspect the result to learn which IFC class and which schema it has. The factory names do not help: TextureMapFactory3 builds an IFC2X3 class, while RelAssignsToGroupFactory3 builds an IFC4X3 one. All twelve factories should be able to report the exact class they create without creating an instance, so that registrations can be checked cheaply. Everything GetEntity and GetIfcType return today must stay the same.

Each factory here has one public member, GetEntity or GetIfcType, which returns a new object typed as IIfcEntity or IIfcType. The only knowledge a factory carries is which class it constructs, and that knowledge sits inside the method body. From the outside, a provider is opaque until somebody calls it.

The factory names look as if they might fill the gap, but they do not. TextureMapFactory3 constructs IfcTextureMap2X3 and RelAssignsToGroupFactory3 constructs IfcRelAssignsToGroupByFactor4X3, so the same trailing 3 goes with two different schemas. PersonAndOrganizationFactory2, TelecomAddressFactory2 and EnergyMeasureTypeFactory2 share the trailing 2 and build IFC4, IFC4X3 and IFC2X3 classes respectively. RelAssignsToGroupFactory3 also leaves the ByFactor part out of its name. Anyone who reads a registration and trusts the name can therefore draw the wrong conclusion.

This matters because the type factories are registered in pairs of kind and factory. EnergyMeasureTypeFactory2 is added to a type map under IfcTypeKind.IFCENERGYMEASURE, and HourInDayTypeFactory under IfcTypeKind.IFCHOURINDAY. If one of those pairs were swapped, the compiler would accept it, since both sides have the right static types. A check over the map is the natural safeguard, and today such a check has to construct one object per entry just to read its type.

What I want is a property that returns the runtime type of the class a factory creates. A System.Type answers both questions at once: Name gives the IFC class and Namespace gives the schema, because the schemas live in separate namespaces. I prefer this to a schema string such as IFC4X3, because typeof is checked by the compiler, whereas a literal can be mistyped and would still leave the class itself unknown.

The property needs an interface, because callers usually hold a provider through its interface and not through the concrete factory. I do not put it on IEntityProvider2 or IIfcTypeProvider. Other classes probably implement those two, and a new member there would break each of them. A small separate interface, IProducedClassSource, avoids that, and it lets entity providers and type providers answer the question in the same way. A consumer tests for it with a type check and treats a provider without it as unknown.

I also consider a generic base class with a new() constraint, which would remove the repeated method bodies and could return typeof(T). It would require every IFC class to have a public parameterless constructor, which I would first have to check. It would also route construction through the generic activation path instead of a direct constructor call. The current bodies are simple and correct, so I leave them alone and only add the answer that is missing.

A central table from factory to class would be another option, and it would keep the classes untouched. However, the table would sit apart from the constructor calls it describes, and a new factory could easily be forgotten. With the property at the top of each factory, the typeof and the new expression stand a few lines apart, so a mismatch is easy to spot in review.

TextureMapFactory3 shows the difference. Under the present code, finding out what it builds means calling GetEntity, which constructs an IfcTextureMap2X3, and then calling GetType on the result. With the property, ProducedClass returns typeof(IfcTextureMap2X3) directly: its Name is "IfcTextureMap2X3" and its Namespace is "ZenviNor.FileFormats.Ifc.IFC2X3.Entities". No texture map is constructed. GetEntity still returns a new IfcTextureMap2X3 on every call.

On the type side, HourInDayTypeFactory now reports IfcHourInDay2X3 in the namespace "ZenviNor.FileFormats.Ifc.IFC2X3.Types". That namespace ends in Types and not in Entities, so a consumer that derives the schema from the namespace should look at the segment before the last one, not at the end of the string. The documentation of the interface only promises that the namespace identifies the schema, which holds for both kinds of provider.

Existing callers should notice nothing. The factories keep their names, stay sealed and keep their implicit parameterless constructors, so calls such as new RelConnectsStructuralMemberFactory() compile as before. The one provider interface remains in each declaration, and the new one is simply appended. I write System.Type in full instead of importing System, because the IFC namespaces probably contain many type names, and an extra import could make a short name ambiguous.

One weakness remains: the compiler does not tie the typeof to the new expression, so a copied factory could report the class of its neighbour. A test should pin that down. For each of the twelve factories it should create the object once and assert that its GetType() equals ProducedClass exactly, not merely that it is assignable. The same test can call the creating method twice and assert that the two references differ, since a new instance per call is part of the contract in the header comment.

The header comment needs one more sentence, so that a reader learns that the factories can also name their class. Its existing counts stay true, because no factory is added or moved between schemas. I give the property to all twelve factories at once, since a check over the registrations would be of little use if it had to skip some of the factories defined together here. Using the property in such a check is a separate step outside this file.

@@ -3,52 +3,82 @@
  * between callers. Ten implement IEntityProvider2 through GetEntity, and two implement
  * IIfcTypeProvider through GetIfcType. The classes come from three schema namespaces: six from
  * IFC4, two from IFC4X3 and four from IFC2X3.
+ *
+ * Every factory also implements IProducedClassSource, which names the class it creates without
+ * creating an instance. The number at the end of some factory names does not identify the schema;
+ * ProducedClass does.
  */
 using ZenviNor.FileFormats.Ifc;
 using ZenviNor.FileFormats.Ifc.IFC4.Entities;
 
-internal sealed class PersonAndOrganizationFactory2 : IEntityProvider2
+/// <summary>
+/// Implemented by providers that can tell which IFC class they create without creating it.
+/// It is separate from IEntityProvider2 and IIfcTypeProvider, so that both kinds of provider can
+/// offer it and neither interface requires it.
+/// </summary>
+internal interface IProducedClassSource
 {
+    /// <summary>
+    /// The exact runtime type of the objects the provider returns. Its namespace identifies the
+    /// IFC schema. Reading it constructs no IFC object.
+    /// </summary>
+    System.Type ProducedClass { get; }
+}
+
+internal sealed class PersonAndOrganizationFactory2 : IEntityProvider2, IProducedClassSource
+{
+    public System.Type ProducedClass { get { return typeof(IfcPersonAndOrganization4); } }
+
     public IIfcEntity GetEntity()
     {
         return new IfcPersonAndOrganization4();
     }
 }
 
-internal sealed class SystemFactory : IEntityProvider2
+internal sealed class SystemFactory : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(IfcSystem4); } }
+
     public IIfcEntity GetEntity()
     {
         return new IfcSystem4();
     }
 }
 
-internal sealed class StackTerminalFactory : IEntityProvider2
+internal sealed class StackTerminalFactory : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(IfcStackTerminal4); } }
+
     public IIfcEntity GetEntity()
     {
         return new IfcStackTerminal4();
     }
 }
 
-internal sealed class StairFlightFactory : IEntityProvider2
+internal sealed class StairFlightFactory : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(IfcStairFlight4); } }
+
     public IIfcEntity GetEntity()
     {
         return new IfcStairFlight4();
     }
 }
 
-internal sealed class RelAssociatesConstraintFactory : IEntityProvider2
+internal sealed class RelAssociatesConstraintFactory : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(IfcRelAssociatesConstraint4); } }
+
     public IIfcEntity GetEntity()
     {
         return new IfcRelAssociatesConstraint4();
     }
 }
 
-internal sealed class RelAssociatesApprovalFactory2 : IEntityProvider2
+internal sealed class RelAssociatesApprovalFactory2 : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(IfcRelAssociatesApproval4); } }
+
     public IIfcEntity GetEntity()
     {
         return new IfcRelAssociatesApproval4();
@@ -58,16 +88,20 @@
 /// <summary>
 /// Returns the IFC4X3 IfcRelAssignsToGroupByFactor entity.
 /// </summary>
-internal sealed class RelAssignsToGroupFactory3 : IEntityProvider2
+internal sealed class RelAssignsToGroupFactory3 : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcRelAssignsToGroupByFactor4X3); } }
+
     public IIfcEntity GetEntity()
     {
         return new ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcRelAssignsToGroupByFactor4X3();
     }
 }
 
-internal sealed class TelecomAddressFactory2 : IEntityProvider2
+internal sealed class TelecomAddressFactory2 : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcTelecomAddress4X3); } }
+
     public IIfcEntity GetEntity()
     {
         return new ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcTelecomAddress4X3();
@@ -78,24 +112,30 @@
 /// One of the two type providers; like EnergyMeasureTypeFactory2 below, it builds its value from
 /// the IFC2X3 types namespace rather than an entities namespace.
 /// </summary>
-internal sealed class HourInDayTypeFactory : IIfcTypeProvider
+internal sealed class HourInDayTypeFactory : IIfcTypeProvider, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcHourInDay2X3); } }
+
     public IIfcType GetIfcType()
     {
         return new ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcHourInDay2X3();
     }
 }
 
-internal sealed class RelConnectsStructuralMemberFactory : IEntityProvider2
+internal sealed class RelConnectsStructuralMemberFactory : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcRelConnectsStructuralMember2X3); } }
+
     public IIfcEntity GetEntity()
     {
         return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcRelConnectsStructuralMember2X3();
     }
 }
 
-internal sealed class EnergyMeasureTypeFactory2 : IIfcTypeProvider
+internal sealed class EnergyMeasureTypeFactory2 : IIfcTypeProvider, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcEnergyMeasure2X3); } }
+
     public IIfcType GetIfcType()
     {
         return new ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcEnergyMeasure2X3();
@@ -103,10 +143,12 @@
 }
 
 /// <summary>
-/// Last of the IFC2X3 entity factories; each call builds a new IfcTextureMap2X3.
+/// Last of the IFC2X3 entity factories; each GetEntity call builds a new IfcTextureMap2X3.
 /// </summary>
-internal sealed class TextureMapFactory3 : IEntityProvider2
+internal sealed class TextureMapFactory3 : IEntityProvider2, IProducedClassSource
 {
+    public System.Type ProducedClass { get { return typeof(ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcTextureMap2X3); } }
+
     public IIfcEntity GetEntity()
     {
         return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcTextureMap2X3();
